The QR code save dialog offers a single combined picture type, so users cannot pick a format. An upper-case extension such as "PNG" silently produces JPEG data. Please offer PNG, JPEG, BMP and also TIFF as separate types next to the combined entry. Extension case should not matter, and the chosen type should decide when the extension is not recognised. The combined entry keeps falling back to JPEG.

The dialog's filter today is one entry, 图片文件, covering jpg, png, jpeg and bmp. The user therefore has no way to state a format except by typing an extension, and the switch on FileExtendName then compares that text exactly. It knows "jpg", "bmp" and "png" in lower case only, and everything else lands in the default branch, which picks ImageFormat.Jpeg. The existing comment admits the result: "QRCode.PNG" becomes a file with a PNG name and JPEG content. For a QR code that matters more than for a photo, because lossy compression blurs the hard module edges a reader depends on.

I want the type list to carry real meaning, so I split it into separate entries and keep the combined one first. FilterIndex starts at 1, so the dialog opens on the same entry as now. Beside the filter string I keep an array of formats in the same order, which lets the fallback look the format up by position. A second switch on the index would also work, but it would put the numbering far from the text it depends on. TIFF is worth adding because it suits print work and stays lossless. I leave GIF out, since its limited palette can dither coloured codes.

The extension still wins whenever it is recognised. If someone selects PNG but types "code.bmp", the content should match the name they asked for. Only an unlisted extension consults the selected type. That makes one case easy to miss: "jpeg" has no label of its own today and is right only because the default happens to be JPEG. Once the default follows the selection, "a.jpeg" saved under the PNG entry would turn into PNG data, so "jpeg" needs its own label beside "jpg".

Take "QRCode.PNG": at present "PNG" matches no label and is written as JPEG, whereas lowering it first gives "png" and ImageFormat.Png. Take "label.v2" with the PNG entry selected: FilterIndex is 2, so the lookup reads element 1 and yields PNG. The same name under the combined entry has index 1, reads element 0 and still gives JPEG, as it does now. I lower the text with ToLowerInvariant so that the user's culture cannot alter a letter such as the I in "TIF".

The index is one-based and the array zero-based, so the subtraction is the most fragile part, along with keeping both lists in step; a comment should say so. A test would have to check the written content rather than the file name: upper-case extensions for every format, "jpeg" under a non-JPEG entry, both TIFF spellings, and an unknown extension under each of the five entries. Since the method opens a modal dialog, that is probably a manual check. The method's signature is untouched, so callers need no change.

@@ -82,7 +82,21 @@
             SaveFileDialog file = new SaveFileDialog();
             file.Title = "二维码图片保存";
             file.FileName = "QRCode";
-            file.Filter = "图片文件|*.jpg;*.png;*.jpeg;*.bmp";
+            // The combined entry stays first so that it remains the preselected one.
+            file.Filter = "图片文件|*.jpg;*.png;*.jpeg;*.bmp;*.tif;*.tiff"
+                + "|PNG 图片|*.png"
+                + "|JPEG 图片|*.jpg;*.jpeg"
+                + "|BMP 图片|*.bmp"
+                + "|TIFF 图片|*.tif;*.tiff";
+            // One format per filter entry, in the same order as the entries above.
+            ImageFormat[] filterFormats =
+            {
+                ImageFormat.Jpeg,
+                ImageFormat.Png,
+                ImageFormat.Jpeg,
+                ImageFormat.Bmp,
+                ImageFormat.Tiff
+            };
             if (file.ShowDialog() == DialogResult.OK)
             {
                 //获取用户选择的路径
@@ -92,11 +106,12 @@
                 if (FileExtendName != "")
                 {
                     ImageFormat format;
-                    // The match is case-sensitive and anything unrecognised saves as JPEG, so
-                    // "QRCode.PNG" yields "PNG", hits the default and is written as JPEG data.
-                    switch (FileExtendName)
+                    // The match ignores case, so "QRCode.PNG" is written as PNG data. A recognised
+                    // extension wins over the file type selected in the dialog.
+                    switch (FileExtendName.ToLowerInvariant())
                     {
                         case "jpg":
+                        case "jpeg":
                             format = ImageFormat.Jpeg;
                             break;
                         case "bmp":
@@ -105,8 +120,13 @@
                         case "png":
                             format = ImageFormat.Png;
                             break;
+                        case "tif":
+                        case "tiff":
+                            format = ImageFormat.Tiff;
+                            break;
                         default:
-                            format = ImageFormat.Jpeg;
+                            // FilterIndex counts from 1; the combined entry falls back to JPEG.
+                            format = filterFormats[file.FilterIndex - 1];
                             break;
                     }
                     pictureBox.Image.Save(path, format);
